Building a configuration from a list of activities only has one shared way to look something up by activity type: the access policy. The tracking flag and the default paper size are per-activity settings as well. Yet any code that needs them for a given activity type has to repeat the search itself, including the null-list, no-match and duplicate-type cases. It should be possible to get the tracking flag and the default paper size for an activity type from a list, with a fallback value. The lookup rules should be exactly the ones the policy lookup already uses.

Today the class has one static helper, CreatePolicy. It takes a list of activities, an activity type and a fallback policy. It runs activities?.Find(a => a.Type == activityType) and returns the Policy of the match, or the fallback when there is none. The configuration code uses it for its BWPolicy, with ActivityTypes.Copy and AccessLevel.Restricted as the fallback. That is the only per-type lookup the class offers. Each Activity also carries Track and DefaultPaperSizeId, and those are just as much per-type settings. Anyone deriving a configuration-level tracking flag or paper size for, say, copying or scanning has no helper. They have to write the Find call again.

Rewriting the search is easy to get subtly wrong. The existing comment in CreatePolicy spells out three rules. A null list yields the default. No match yields the default. When several activities share a type, the first one wins. A hand-written loop that takes the last match, or a First() call that throws on an empty list, would quietly disagree with the policy lookup. Then the policy could come from one activity and the tracking flag from another. That is the real gap: the rules live in one method body and cannot be reused.

My plan is to pull the search itself into a private static FindActivity. It returns the first activity of the given type, or null. CreatePolicy will call it, and two new public helpers will call it too. CreateTrack returns the matching activity's Track or a supplied default. CreateDefaultPaperSizeId returns the matching activity's DefaultPaperSizeId or a supplied default. All three share one lookup, so their null-list, no-match and first-wins behaviour cannot drift apart.

I considered a single public FindActivity and letting callers read whatever property they need. That pushes the null check and the fallback back onto every caller, which is the repetition I want to remove. It also breaks the existing pattern, where CreatePolicy hides the fallback. Another option is a generic helper that takes a selector delegate. It is shorter to write but reads worse at call sites, and nothing else in the class works that way. Two small named helpers that mirror CreatePolicy's signature fit the file best. Their parameter order is list, type, default, the same as CreatePolicy's.

CreatePolicy must behave exactly as before. Its body now calls FindActivity, which runs the very same expression: activities?.Find(a => a.Type == activityType). List<T>.Find returns the first element that matches, or default(T) when none does. For a reference type like Activity that is null, and the null-conditional turns a null list into null as well. So the ternary that picks Policy or defaultPolicy sees the same input as today. The BWPolicy assignment in the configuration keeps getting the same value. The comment in CreatePolicy stays true, since the rules it describes are unchanged.

An example with the new helpers: a list holds a Copy activity with Track true and DefaultPaperSizeId 4, then a Scanning activity with Track false. CreateTrack(list, ActivityTypes.Copy, false) returns true. CreateDefaultPaperSizeId(list, ActivityTypes.Scanning, 1) returns the Scanning activity's paper size. CreateTrack(null, ActivityTypes.Copy, false) returns false. If a second Copy activity with Track false follows the first, CreateTrack still returns true, because the first match wins, just as it does for CreatePolicy. Under the present code none of these calls exist, so each caller would have to reproduce these outcomes by hand.

One edge case is the gap between an activity that is present with a default-valued field and an activity that is absent. If a Scanning activity exists with DefaultPaperSizeId 0, CreateDefaultPaperSizeId returns 0, not the supplied fallback. The fallback is used only when no activity of that type is in the list. That matches CreatePolicy, which returns the match's Policy whatever its value. I keep it that way so the three helpers agree. Whether 0 means "no preference" for paper size is a question for the configuration code, and it probably has to be checked where the helper ends up being used.

Nothing else in the class needs to change. Clone, the price accessors and JobType do not touch the lookup. The file's header comment, however, says that a single static helper picks a policy by activity type. That will be false once there are three. I will reword it to say that static helpers pick the policy, tracking flag or default paper size from a list by activity type. The new helpers get short comments that say they follow CreatePolicy's rules, and FindActivity's comment says why it can return null.

Tests should pin down the three shared rules for each helper. A null list returns the supplied default. A list without the type returns the default. Duplicate types return the first activity's value. There should also be a case where the matching activity holds a value different from the default, so a helper that always returns the default cannot pass. For CreatePolicy, one regression test that feeds the Copy/Restricted arguments the configuration uses is enough to show the behaviour is unchanged.

The new methods are additive public statics with new names, so existing callers are unaffected. No serialized member is added, and the SoapInclude attributes and property set stay as they are. Saved or transmitted activities look the same as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one activity's settings for an embedded copier: type, access policy, price profile,
  * limits, default paper size and tracking flag. Flat rates are read from and written to the price
- * profile's simple rule. Clone gives the copy its own price profile and limits, and a static
- * helper picks a policy from a list by activity type.
+ * profile's simple rule. Clone gives the copy its own price profile and limits, and static
+ * helpers pick a policy, tracking flag or default paper size from a list by activity type.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,25 @@
         {
             // A null list or no match yields defaultPolicy; if several activities share the type,
             // the first one wins.
-            var activity = activities?.Find(a => a.Type == activityType);
+            var activity = FindActivity(activities, activityType);
             return activity != null ? activity.Policy : defaultPolicy;
+        }
+
+        public static bool CreateTrack(List<Activity> activities, ActivityTypes activityType, bool defaultTrack)
+        {
+            // Same rules as CreatePolicy: a null list or no match yields defaultTrack, and the
+            // first activity of the type wins.
+            var activity = FindActivity(activities, activityType);
+            return activity != null ? activity.Track : defaultTrack;
+        }
+
+        public static int CreateDefaultPaperSizeId(List<Activity> activities, ActivityTypes activityType, int defaultPaperSizeId)
+        {
+            // Same rules as CreatePolicy: a null list or no match yields defaultPaperSizeId, and
+            // the first activity of the type wins. A matching activity's own value is returned
+            // as is, even when it is 0.
+            var activity = FindActivity(activities, activityType);
+            return activity != null ? activity.DefaultPaperSizeId : defaultPaperSizeId;
         }
 
         public Activity Clone()
@@ -92,5 +109,12 @@
             retval.Track = Track;
             return retval;
         }
+
+        private static Activity FindActivity(List<Activity> activities, ActivityTypes activityType)
+        {
+            // List<T>.Find returns the first match or null, and a null list also gives null, so
+            // every Create* helper shares the same lookup rules.
+            return activities?.Find(a => a.Type == activityType);
+        }
     }
 }
